The installer's progress bar can only show a known fraction. While an install or removal is preparing, it sits empty and looks stalled. A report whose total is not known yet also has no meaningful way to be shown. The bar should move as a busy indicator whenever the total is unknown, including right after a progress screen appears. Once a real total arrives, it should show normal fill.

Today `showScreen` only toggles `m_progress.Visible` when a screen asks for the bar. It leaves the bar in its default block style at whatever value it last had. `setProgress` assigns the maximum first and then the value, capped at the maximum. The installing screen opens with "Preparing..." and probably asks for the bar. Until the first progress report arrives, the user therefore sees an empty, motionless bar, which reads as a hang. `setProgress` also cannot express "working, total unknown". With a maximum of 0 the bar just stays empty. A negative maximum is rejected by the `ProgressBar.Maximum` setter with an `ArgumentOutOfRangeException`, so the status text is never updated either.

WinForms already has a busy style for this: `ProgressBarStyle.Marquee`. I switch the bar to that style whenever it is shown by `showScreen`. `setProgress` treats a maximum of zero or less as "total not known" and also keeps the marquee running in that case. Any positive maximum switches the bar back to `ProgressBarStyle.Blocks`, the control's default, and then takes the existing path unchanged. I considered a separate public method to start the marquee. The controller would then have to remember to call it on every progress screen and after every unknown-total report. The screen and the report already carry enough information, so a new method would add a call sequence that callers could get wrong for no gain.

In the marquee branch I still set `m_text.Text` from the status and then return without touching `Maximum` or `Value`. The comment above `showScreen` gains a note about the marquee so it stays accurate. The existing comment in `setProgress` about capping still holds for the positive branch. Returning to a progress screen after an earlier run now restarts the marquee instead of showing the stale value. That is the intended outcome, and the next real report fills the bar again. The marquee probably only animates when visual styles are enabled for the application. That still has to be checked, though a non-animating bar is no worse than today's empty one.

With a few values: `setProgress(0, 0, "Preparing...")` today sets Maximum 0 and Value 0 and leaves an empty bar; afterwards the bar runs as a marquee and shows the same text. `setProgress(5, -1, "x")` today throws from the `Maximum` setter before the text changes; afterwards it shows the marquee and "x". `setProgress(310, 300, "...")` gives a full bar both before and after, because a positive maximum goes through the unchanged capping code, now in block style. The controller's call `setProgress(e.ProgressPercentage, total, e.Description)` probably always passes a positive `total`, so its results do not change.

A test should pin down three things. Showing a screen with progress true leaves `m_progress.Style` as Marquee. A report with maximum 0 or -1 keeps Marquee and updates the text without throwing. A following report with maximum 300 and value 310 yields Blocks with Value 300.

@@ -41,7 +41,8 @@
             Controls.AddRange(new Control[] { m_title, m_text, m_progress, m_link, m_primary, m_cancel });
         }
 
-        // A null action hides its button; a null link hides the link; progress shows the bar.
+        // A null action hides its button; a null link hides the link; progress shows the bar,
+        // which runs as a marquee until setProgress reports a known total.
         public void showScreen(string title, string text, string primaryText, Action onPrimary, Action onCancel, bool progress, string link)
         {
             m_title.Text = title;
@@ -52,12 +53,27 @@
             // false.
             m_cancel.Visible = m_cancel.Enabled = (m_onCancel = onCancel) != null;
             m_progress.Visible = progress;
+            if (progress)
+            {
+                // No total is known when a progress screen first appears, so the bar moves as
+                // a busy indicator instead of sitting empty.
+                m_progress.Style = ProgressBarStyle.Marquee;
+            }
             m_link.Text = link;
             m_link.Visible = link != null;
         }
 
         public void setProgress(int value, int maximum, string status)
         {
+            // A maximum of zero or less means the total is not known yet. The bar keeps running
+            // as a marquee rather than showing an empty bar or rejecting a negative maximum.
+            if (maximum <= 0)
+            {
+                m_progress.Style = ProgressBarStyle.Marquee;
+                m_text.Text = status;
+                return;
+            }
+            m_progress.Style = ProgressBarStyle.Blocks;
             // Maximum is set before Value, and Value is capped at it. A report past the end, for
             // example 310 against 300, shows a full bar instead of throwing.
             m_progress.Maximum = maximum;
